Code that wants to react to a single user info property has to subscribe to every UserInfoChanged_S2C message and compare PropertyID itself before doing anything. Let a subscriber register interest in one property id and be called only when a message with that id arrives, and let it withdraw that registration later. Existing Received subscribers must keep getting every message exactly as they do now, and should run before the per-property ones, so that a screen reacting to one property can read state that a general subscriber has already refreshed.

The message carries one property id and one value, so a single type announces changes to many different properties. Its only announcement today is the static Received event, which is raised with obj and data whenever it has a subscriber. Nothing about the id takes part in that decision: every subscriber is called for every id, and the filtering is left to the handler body.

That suits a general consumer. The player pawn, for instance, switches on obj.PropertyID because it maintains many properties at once. It suits a screen badly when it cares about one value, since each such screen needs its own comparison, and forgetting it means reacting to unrelated changes. The id is already a field of this message, so this class is the natural place to make the selection once.

I keep a static dictionary from property id to a combined ReceiveHandler, with one method to add a handler for an id and one to remove it. Reusing the existing delegate type means a handler has the same signature whether it listens generally or to one id. The alternative of giving Received itself a filter would alter what current subscribers get. Wrapping the caller's handler in a filtering lambda attached to Received is no better, because the caller could not detach it later with the delegate it originally passed in. Combining delegates keeps add and remove symmetrical, as with an ordinary event.

Take a message with PropertyID 7 and PropertyValue 300, and suppose nobody is attached to Received. Under the present lines the null check fails and nothing happens. Under the new ones, a handler added for 7 is called once with that same obj and data, while a handler added for 8 is not called. If Received does have a subscriber, it is called first for id 7 just as now, and the handler for 7 follows. A message with id 9 reaches only Received, because the lookup leaves the handler null.

The order is deliberate. The pawn's general handler copies the new value into the user info object, so a per-property handler that runs afterwards can read that object and find it current. The price is that an exception thrown by a Received subscriber stops the per-property handlers from running, but a throwing handler already stops the later ones in a multicast delegate, so this follows the same rule.

Some inputs need care. A null obj is passed straight through to Received today, and reading its id would introduce an exception after that, so I return before the lookup when obj is null; there is no id to match in that case anyway. Adding a null handler leaves the combined delegate as it was, possibly null, and removing the last handler stores null for that id. Both are covered by the null check before the call. Adding the same handler twice makes it run twice, and a handler attached both to Received and to an id also runs twice for that id, which is what separate subscriptions should mean.

Adding to and removing from a field-like event is safe across threads, whereas a plain dictionary is not, and messages may well arrive on a different thread from the one that opens a screen. I therefore lock the dictionary for each access but call the handler outside the lock. Delegates are immutable, so a handler can remove itself while it runs without disturbing the call in progress; the removal takes effect from the next message. The dictionary is static and carries no ProtoMember attribute, so the fields sent on the wire stay as they are.

The header comment describes how arrivals are announced, so it should mention the new route and its order. A test should pin down that a handler for 7 sees id 7 and not 8, that Received still sees both, that Received comes first, that a removed handler stays silent, that removing from an id nobody registered is harmless, and that a null obj with no subscribers still does not throw.

@@ -4,7 +4,8 @@
  * call the inherited InvokePropertyChanged only on a real change, while Send, CopyBy and
  * FillByDataRow set the fields directly and raise nothing. Its static Received event, fired
  * through InvokeReceivedEvent, is separate from the one on UserInfo2Changed_S2C, which has the
- * same fields and tags but its own contract name. The shown code puts no range on either field.
+ * same fields and tags but its own contract name. Handlers can also be added for one PropertyID
+ * only; those run after Received. The shown code puts no range on either field.
  */
 namespace ixtador
 {
@@ -18,6 +19,8 @@
     {
         private int _PropertyID;
         private long _PropertyValue;
+        // Handlers for one PropertyID each, keyed by that id; an entry is null once all are removed.
+        private static readonly Dictionary<int, ReceiveHandler> _PropertyHandlers = new Dictionary<int, ReceiveHandler>();
         /// <summary>
         /// Tag 1 is a plain varint: small non-negative ids take one byte, negative ones ten.
         /// </summary>
@@ -59,6 +62,32 @@
             }
         }
         public static event ReceiveHandler Received;
+        /// <summary>
+        /// Has handler called only for arriving messages whose PropertyID equals propertyid.
+        /// </summary>
+        public static void AddReceivedHandler(int propertyid, ReceiveHandler handler)
+        {
+            lock (_PropertyHandlers)
+            {
+                ReceiveHandler current;
+                _PropertyHandlers.TryGetValue(propertyid, out current);
+                _PropertyHandlers[propertyid] = current + handler;
+            }
+        }
+        /// <summary>
+        /// Undoes one AddReceivedHandler call; a handler not added for propertyid is ignored.
+        /// </summary>
+        public static void RemoveReceivedHandler(int propertyid, ReceiveHandler handler)
+        {
+            lock (_PropertyHandlers)
+            {
+                ReceiveHandler current;
+                if (_PropertyHandlers.TryGetValue(propertyid, out current))
+                {
+                    _PropertyHandlers[propertyid] = current - handler;
+                }
+            }
+        }
         public static void Send(int propertyid, long propertyvalue)
         {
             // The fields are written directly, so Packet.Sender.Send receives the message without
@@ -74,6 +103,20 @@
             if (UserInfoChanged_S2C.Received != null)
             {
                 UserInfoChanged_S2C.Received(obj, data);
+            }
+            if (obj == null)
+            {
+                return;
+            }
+            // Handlers for this PropertyID come second, so they see what Received has updated.
+            ReceiveHandler handler;
+            lock (_PropertyHandlers)
+            {
+                _PropertyHandlers.TryGetValue(obj.PropertyID, out handler);
+            }
+            if (handler != null)
+            {
+                handler(obj, data);
             }
         }
         public void CopyBy(UserInfoChanged_S2C obj)
